When a solve callback supplies start values for only the columns or only the rows of a node LP, the other part should be left out of the start. Today, if the model has no reduced LP and the caller passes an empty index array, a null value array or a zero count, the solver receives a full vector of zeros as if the caller had chosen it. That can mislead the solve. Leave such a part out in every case, and leave the node LP alone when neither part has values. An index outside the LP should be reported clearly as a bad argument.

SetStart takes two independent parts, primal values for columns and dual values for rows, and a caller may well have only one of them. The present code already has a notion of a part being given: the indices are non-null, the values are non-null and the count is positive. It uses that test when it scatters values into origX and origPi, and again when it decides whether to build crushedX and crushedPi.

The last call, the one for a model without a reduced LP, uses a weaker test. It passes origX whenever var is non-null and origPi whenever rng is non-null, without looking at the values or the count. Both arrays always exist by then, filled with 0.0 up front. So a non-null but empty index array, or a null value array, turns "nothing given" into "every entry is zero".

A concrete case shows it. Take a node LP with 5 columns and 2 rows and no reduced LP, with var {4}, x {2.5}, xstart 0, xnum 1, and with rng an empty array, pi null, cstart 0 and cnum 0. Today origX becomes {0, 0, 0, 0, 2.5}, which is intended, but origPi is {0, 0} and goes to CPXcopystart as a dual start. With the new lines origX is the same and origPi is null, so only the primal part is copied. On the reduced LP path the same input already leaves crushedPi null, so the two paths disagree today and agree afterwards.

The zeros matter because the solver has no means of telling them from a deliberate choice. Zero duals are a perfectly legal start, so nothing fails; the node is probably just solved from a worse point than the caller believes. I would rather fix that than document it, since an empty array with a zero count is a natural way to say that there is nothing for this part.

The cause is that the same question is answered in several places with different conditions. I therefore settle it once, at the top of the method, in hasX and hasPi, using the stricter test that the scatter and the crush branches already apply. Everything later follows from those two flags. I could instead tighten only the two conditional expressions before the final CPXcopystart call, but that would leave one more copy of the condition to drift, and it would still build arrays that nobody uses.

With the flags in place, origX and origPi can be null when their part is absent. The final call then passes them directly, and the comment there about arrays being built but not sent has to go, because it stops being true. The two crush branches switch to the flags with no change in when they run: the expressions are identical to the ones they replace. The header comment also gains a sentence, since leaving a part out is now a rule of the method.

If neither part is given, there is nothing to copy, so the method returns before it asks for any sizes. Today the path without a reduced LP may copy zeros for both parts in that situation, and the reduced one goes on to the solver with null for both. Returning early makes the outcome the same on both paths: the node LP keeps whatever start it has. This is a small visible difference on the reduced path too, in that the call with nothing in it no longer happens, and I think that is what a caller with no values expects.

The other invalid input in the same lines is an index that does not belong to the LP. The scatter writes origX[var[i]] = x[i] with no check, so with 5 columns and var {7} the runtime throws an IndexOutOfRangeException that names neither the entry nor the column. A negative index ends the same way. The new code throws a System.ArgumentException instead; for var {7} with xstart 0 the text is "Start value 0 refers to column 7, but the LP has 5 columns." The same holds for rows against nrows.

I throw rather than skip the bad entry. Skipping would quietly leave a zero for a value the caller did supply, which is the same kind of silent substitution I am removing. The exception type does change for this input, so code that catches IndexOutOfRangeException by name around it would need to change; that seems unlikely, but it is the one compatibility point worth knowing. Both parts are checked before either crush call and before CPXcopystart, so a rejected start never reaches the node LP.

Checking two kinds of index inline would double two loops that are already near copies of each other, so I move the work into one private helper, Scatter, which takes the size and a word for the kind of index. It relies on a new double array being all zeros, so the explicit filling loops are no longer needed. A start position or count that runs past the end of the supplied arrays still fails with the runtime's own exception; I leave that alone, since it is a different mistake.

For the rest of the program little moves. The signature of SetStart stays as it is, and the code that fetches the callback by CpxCallback.Type.Solve or asks it for IsPfeas does not depend on any of this. A caller that gives real values for both parts, with valid indices, gets exactly the arrays it gets now, including zeros for the columns and rows it did not select.

Tests should pin down the null that reaches CPXcopystart for a missing part, with and without a reduced LP, for each of the three ways to be missing: null indices, null values and a zero count. They should also check that no start is copied when both parts are missing, that an unselected column inside a given part is still 0, and that indices of -1 and of exactly ncols are both rejected while ncols - 1 is accepted.

@@ -3,6 +3,7 @@
  * solution. SetStart scatters the caller's values for selected columns and rows into zero-filled
  * full-size arrays. If GetRedLP is non-null, these arrays are converted with CPXcrushx and
  * CPXcrushpi against the model's LP. The result is then copied as the node LP's start.
+ * A part for which no values are given is left out of that start.
  */
 using ILOG.Concert;
 using ILOG.SELVATO;
@@ -48,6 +49,14 @@
 
 		internal void SetStart(double[] x, int[] var, int xstart, int xnum, double[] pi, int[] rng, int cstart, int cnum)
 		{
+			// A part is given only when it has indices, values and a positive count.
+			bool hasX = var != null && x != null && xnum > 0;
+			bool hasPi = rng != null && pi != null && cnum > 0;
+			if (!hasX && !hasPi)
+			{
+				return;
+			}
+
 			int ncols = GetNcols();
 			int nrows = GetNrows();
 			// Sizes come from GetNcols and GetNrows when GetRedLP is non-null, and from the node
@@ -59,37 +68,11 @@
 				nrows = SelvatoStubs.CPXgetnumrows(GetEnv(), GetNodeLP());
 			}
 
-			double[] origX = new double[ncols];
-			double[] origPi = new double[nrows];
-			for (int i = 0; i < ncols; i++)
-			{
-				origX[i] = 0.0;
-			}
-
-			for (int i = 0; i < nrows; i++)
-			{
-				origPi[i] = 0.0;
-			}
-
+			// A part that is not given stays null, so that zeros are never taken for a chosen start.
 			// Only the selected entries are scattered. For example, var {4}, x {2.5}, xstart 0 and
 			// xnum 1 set origX[4]=2.5 and leave every other entry at 0.
-			if (var != null && x != null && xnum > 0)
-			{
-				int end = xstart + xnum;
-				for (int i = xstart; i < end; i++)
-				{
-					origX[var[i]] = x[i];
-				}
-			}
-
-			if (rng != null && pi != null && cnum > 0)
-			{
-				int end = cstart + cnum;
-				for (int i = cstart; i < end; i++)
-				{
-					origPi[rng[i]] = pi[i];
-				}
-			}
+			double[] origX = hasX ? Scatter(x, var, xstart, xnum, ncols, "column") : null;
+			double[] origPi = hasPi ? Scatter(pi, rng, cstart, cnum, nrows, "row") : null;
 
 			if (presolved)
 			{
@@ -97,7 +80,7 @@
 				double[] crushedPi = null;
 				// The converted arrays are sized to the node LP. Each stays null when no primal or
 				// dual values were given, so copystart receives null for that part.
-				if (var != null && x != null && xnum > 0)
+				if (hasX)
 				{
 					crushedX = new double[SelvatoStubs.CPXgetnumcols(GetEnv(), GetNodeLP())];
 					for (int i2 = 0; i2 < crushedX.Length; i2++)
@@ -109,7 +92,7 @@
 						SelvatoStubs.CPXcrushx(GetSelvatoI().GetEnv(), GetSelvatoI().GetLP(), origX, crushedX));
 				}
 
-				if (rng != null && pi != null && cnum > 0)
+				if (hasPi)
 				{
 					crushedPi = new double[SelvatoStubs.CPXgetnumrows(GetEnv(), GetNodeLP())];
 					for (int i2 = 0; i2 < crushedPi.Length; i2++)
@@ -128,11 +111,30 @@
 				return;
 			}
 
-			// A null var or rng sends null for that part, even though origX or origPi was built.
-			double[] origStartX = ((var != null) ? origX : null);
-			double[] origStartPi = ((rng != null) ? origPi : null);
+			// origX or origPi is null here when that part was not given.
 			CALL(
-				SelvatoStubs.CPXcopystart(GetEnv(), GetNodeLP(), null, null, origStartX, null, null, origStartPi));
+				SelvatoStubs.CPXcopystart(GetEnv(), GetNodeLP(), null, null, origX, null, null, origPi));
+		}
+
+		// Builds the zero-filled full-size array for one part of the start. An index outside the LP
+		// is rejected here, before any start is copied.
+		private static double[] Scatter(double[] values, int[] indices, int start, int num, int size, string kind)
+		{
+			double[] full = new double[size];
+			int end = start + num;
+			for (int i = start; i < end; i++)
+			{
+				int index = indices[i];
+				if (index < 0 || index >= size)
+				{
+					throw new System.ArgumentException(
+						"Start value " + i + " refers to " + kind + " " + index + ", but the LP has " + size + " " + kind + "s.");
+				}
+
+				full[index] = values[i];
+			}
+
+			return full;
 		}
 	}
 }
